The clan boss home is mostly checked in its easiest state. Its health bar is only ever compared against an untouched boss, its countdowns depend on the hour the suite runs, and paying with a free turn is never shown to leave crystals alone. A home that ignored damage, or counted only one boss part, would still pass. Please cover a damaged boss, both sides of the boss window at fixed distances from now, the fee with and without free turns, and the health shown when a member returns from a fight. Keep every existing check.

The weak spot is what these facts let the home get away with. The only check of the health frame expects "1,000,000/1,000,000" and a fill of 1f, which is the one state where almost any wrong formula gives the right answer. A bar that shows the starting health twice, or never reads the current health at all, satisfies it. The crystal fact is no help here, because its boss has startHp and currHp both set to 10.

The return from a fight has the same hole. The lose screen fact confirms that GAMESTATE.mScore is 1500 and GAMESTATE.clanBoss.currHp[0] is 599000, so the data reaches the client. Nothing there asks whether the home that opens with that data displays it. A member sees the home's bar, not the static state, so that is the part worth pinning.

The countdowns are checked through the real clock hour. The first fact puts the server's start twelve hours away and expects "11:", then moves the window onto the current hour and expects "01:". Those are good end-to-end checks and I keep them, but they give one reading on each side of the opening. Nothing checks the countdown of a home in the last hour of a fight or in the last hour of a wait.

The crystal fact already shows a better way to place a window: it fills GAMESTATE.clanBoss directly with times relative to now and opens the home on it. I want that as a helper, OpenHomeWith, which takes the start and end of the window in milliseconds from now plus the current health of the parts. The alternative is to store more rooms on the server, but a room is placed by a whole startHour, so it cannot put the present thirty minutes before an end without depending on when the suite runs.

For the starting health I use 600,000 and 400,000. The lose screen fact takes 1,000 and 500 from the two parts and the full bar reads a million, so this is the layout the server hands out. Moving the crystal fact from a single part of 10 onto that layout loses nothing, since it asserts nothing about health. Its window stays the same: it begins 1000 ms from now and ends 60 minutes from now.

The window cases are four. A start 90 minutes away must wait with "01:", and one 30 minutes away must wait with "00:". A fight that began 30 minutes ago with 90 left must be ongoing with "01:", and one that began 90 minutes ago with 30 left must be ongoing with "00:". I compare only the hour prefix, as the present checks do, so the milliseconds spent opening the screen do not matter. Every distance sits half an hour from an hour boundary, which leaves plenty of room on a slow machine.

Waiting and fighting are each three statements in the first fact: one panel active, the other inactive, and the countdown prefix. I move each trio into its own assertion helper because the new cases need the same three. This also tightens the crystal fact, which after its two-second run checks that onGoing is active but never that wating has gone. With the fight ending an hour after the home opens, its remaining time must start with "00:" by then.

For health I use three pairs. Untouched parts must give "1,000,000/1,000,000" and 1. With 300,000 and 200,000 left the bar must read "500,000/1,000,000" and 0.5. With 0 and 250,000 left it must read "250,000/1,000,000" and 0.25. The last pair matters most, because a dead first part exposes a home that looks only at the first entry: it would show nothing left while a quarter of the boss still stands.

Returning from the fight gives a concrete example with real damage. The parts lose 1,000 and 500, leaving 599,000 and 399,500, which is 998,500 in total. Under the present lines the fact is satisfied once currHp[0] is 599000, whatever the bar says. Under the new ones the home must also show "998,500/1,000,000" with a fill of 0.9985. I compare the fill to four decimals, since that fraction has no exact binary form and the test should not depend on how the division is carried out.

That check needs the home to be in its fight, and the lose screen fact currently sets no start hour of its own. I store a room that starts at the current UTC hour before the first read. The window lasts about two hours, judging by the "01:" the first fact expects for the same start, so an hour that turns over mid-test still leaves the fight on. For that reason I assert only that onGoing is active there, not a countdown prefix.

The shift to UTC+7 would then be written out in a third place, so it becomes StartHour. The values are the same as before: at hour 3, a start twelve hours ahead is still (3 + 12 + 7) % 24, which is 22, and the hour applied by the leader is still compared with (3 + 7) % 24, which is 10. The comment explaining why the countdown starts at "11:" stays beside the room it describes.

Payment is the other half of the home. The first fact says in a comment that a free turn is spent before any crystal, yet it only watches freeTurn fall to 2. I give the member 5 crystals just before the press and require 5 once the play scene is open. A home that took both a turn and the fee would pass today and fail then. This assumes the server's answer to a free play does not overwrite the crystal count, which probably holds but should be checked on the first run.

The crystal fact claims in its name that the fee is taken once, but it reads the balance only straight after the press. A second deduction a few frames later would go unseen. I keep that immediate check of 3, run for another second and check 3 again. The fee marker gets its own small theory as well: visible with no free turn, hidden with 1 and with 3, so the step from one turn to none is pinned and not only the extremes.

I leave out some neighbouring cases on purpose. What Play does with fewer than 2 crystals, and what an open home does when its window ends, are not settled by anything these facts establish, and a guess written as an assertion would be worse than a gap. Every new expectation instead extends a rule the present checks already state: health totals over both parts, hour prefixes on each side of the opening, and a fee that applies only without free turns.

@@ -3,7 +3,8 @@
  * inspect. The constructor signs in "Ann" as leader of clan 7 in GAMESTATE. OpenHome sends a
  * request, waits for exactly one scene load to reach ClanBoss, then builds the home screen as that
  * scene holds it. Boss windows depend on the real UTC hour, so start hours are computed from
- * DateTime.UtcNow.
+ * DateTime.UtcNow. OpenHomeWith leaves the server out and opens the home on a boss whose window lies
+ * at a given distance from now, so its facts hold at any hour.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,40 @@
             return WorldBossTests.Open<ClanBossHome>();
         }
 
+        const long Minute = 60 * 1000;
+
+        /// Opens the home on a boss only this client holds. The window runs from beginsIn to endsIn, both in
+        /// milliseconds from now; currHp is what is left of its parts of 600,000 and 400,000.
+        static ClanBossHome OpenHomeWith(long beginsIn, long endsIn, params long[] currHp)
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            GAMESTATE.clanBoss = new ClanBossInfo { beginTime = now + beginsIn, endTime = now + endsIn, startHp = new long[] { 600000, 400000 }, currHp = currHp };
+            return WorldBossTests.Open<ClanBossHome>();
+        }
+
+        /// The server keeps startHour in UTC+7.
+        static int StartHour(int utcHour) => (utcHour + 7) % 24;
+
+        static void AssertWaiting(ClanBossHome home, string countdown)
+        {
+            Assert.True(home.wating.activeSelf);
+            Assert.False(home.onGoing.activeSelf);
+            Assert.StartsWith(countdown, home.txtTimeWaiting.text);
+        }
+
+        static void AssertFighting(ClanBossHome home, string countdown)
+        {
+            Assert.True(home.onGoing.activeSelf);
+            Assert.False(home.wating.activeSelf);
+            Assert.StartsWith(countdown, home.txtTimeRemaining.text);
+        }
+
+        static void AssertHp(ClanBossHome home, string text, float fill)
+        {
+            Assert.Equal(text, home.txtHpFrame.text);
+            Assert.Equal(fill, home.hpFrame.fillAmount, 4);
+        }
+
         static TopClanBoss Row()
         {
             // Rows start hidden; the top list shows only the rows it fills.
@@ -54,16 +89,13 @@
         public void TheHomeWaitsOutsideTheBossWindowAndFightsInsideTheLeadersNewOne()
         {
             int hour = DateTime.UtcNow.Hour;
-            // The server keeps startHour in UTC+7, so hour + 12 + 7 sets the start 12 hours from
-            // now in UTC. For example, hour 3 gives 22, which is 15:00 UTC. The home therefore
-            // waits, and its countdown starts with 11:.
-            server.clanBosses[7] = new GameServer.Server.ClanBossRoom { startHour = (hour + 12 + 7) % 24 };
+            // The start is 12 hours from now in UTC. For example, hour 3 gives a startHour of 22,
+            // which is 15:00 UTC. The home therefore waits, and its countdown starts with 11:.
+            server.clanBosses[7] = new GameServer.Server.ClanBossRoom { startHour = StartHour(hour + 12) };
             GAMESTATE.memberType = MemberType.MEMBER;
             ClanBossHome home = OpenHome();
             Host.Step();
-            Assert.True(home.wating.activeSelf);
-            Assert.False(home.onGoing.activeSelf);
-            Assert.StartsWith("11:", home.txtTimeWaiting.text);
+            AssertWaiting(home, "11:");
             Assert.False(home.btnModifyBoss.gameObject.activeSelf);
 
             GAMESTATE.memberType = MemberType.LEADER;
@@ -83,22 +115,22 @@
             home = OpenHome(popup.btnApply.onClick.Invoke);
             // The hour applied is stored as UTC+7, so the window now covers the present and 01: of
             // fight time remains.
-            Assert.Equal((hour + 7) % 24, server.clanBosses[7].startHour);
-            Host.Step();
-            Assert.True(home.onGoing.activeSelf);
-            Assert.False(home.wating.activeSelf);
-            Assert.StartsWith("01:", home.txtTimeRemaining.text);
+            Assert.Equal(StartHour(hour), server.clanBosses[7].startHour);
+            Host.Step();
+            AssertFighting(home, "01:");
             // The fresh boss has full HP and the member 3 entries; the fee stays hidden while free
             // turns remain.
             Assert.Equal(("1,000,000/1,000,000", 1f, "3"), (home.txtHpFrame.text, home.hpFrame.fillAmount, home.txtEntry.text));
             Assert.False(home.feePlay.activeSelf);
 
-            // A free turn is spent before any crystal.
+            // A free turn is spent before any crystal, so the 5 held here must outlast the press.
+            DecodeData.Set(GAMESTATE.CRYSTAl, 5);
             home.btnPlay.onClick.Invoke();
             // Play takes a free turn, leaving 2, and the home is destroyed as ClanBossPlay loads.
             Assert.True(Wait(() => GAMESTATE.freeTurn == 2));
             Assert.True(Wait(() => home == null));
             Assert.Equal("ClanBossPlay", SceneManager.GetActiveScene().name);
+            Assert.Equal(5, DecodeData.Get(GAMESTATE.CRYSTAl));
         }
 
         [Fact]
@@ -107,22 +139,65 @@
             // With no free turns and 5 crystals, Play must pay: 5 - 2 = 3.
             GAMESTATE.freeTurn = 0;
             DecodeData.Set(GAMESTATE.CRYSTAl, 5);
-            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The fight begins 1 s from now, so the home opens in waiting and switches to ongoing
             // during the 2 s run without being reopened.
-            GAMESTATE.clanBoss = new ClanBossInfo { beginTime = now + 1000, endTime = now + 3600000, startHp = new long[] { 10 }, currHp = new long[] { 10 } };
-            ClanBossHome home = WorldBossTests.Open<ClanBossHome>();
+            ClanBossHome home = OpenHomeWith(1000, 60 * Minute, 600000, 400000);
             Assert.True(home.wating.activeSelf);
             Host.Run(2);
-            Assert.True(home.onGoing.activeSelf && home.feePlay.activeSelf);
+            AssertFighting(home, "00:");
+            Assert.True(home.feePlay.activeSelf);
 
             home.btnPlay.onClick.Invoke();
             Assert.Equal(3, DecodeData.Get(GAMESTATE.CRYSTAl));
+            // Nothing takes the fee a second time in the frames after the press.
+            Host.Run(1);
+            Assert.Equal(3, DecodeData.Get(GAMESTATE.CRYSTAl));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        public void TheFeeShowsOnlyWhenNoFreeTurnIsLeft(int freeTurn, bool fee)
+        {
+            GAMESTATE.freeTurn = freeTurn;
+            ClanBossHome home = OpenHomeWith(-30 * Minute, 90 * Minute, 600000, 400000);
+            Host.Step();
+            Assert.Equal(fee, home.feePlay.activeSelf);
+        }
+
+        // Minutes from now. Each lies half an hour off a full hour, so a slow run keeps the same hours.
+        [Theory]
+        [InlineData(90, 210, false, "01:")]
+        [InlineData(30, 150, false, "00:")]
+        [InlineData(-30, 90, true, "01:")]
+        [InlineData(-90, 30, true, "00:")]
+        public void TheHomeCountsDownToTheNextEdgeOfTheWindow(int beginsIn, int endsIn, bool fighting, string countdown)
+        {
+            ClanBossHome home = OpenHomeWith(beginsIn * Minute, endsIn * Minute, 600000, 400000);
+            Host.Step();
+            if (fighting)
+                AssertFighting(home, countdown);
+            else
+                AssertWaiting(home, countdown);
+        }
+
+        [Theory]
+        [InlineData(600000L, 400000L, "1,000,000/1,000,000", 1f)]
+        [InlineData(300000L, 200000L, "500,000/1,000,000", 0.5f)]
+        [InlineData(0L, 250000L, "250,000/1,000,000", 0.25f)]
+        public void TheHpFrameAddsUpWhatIsLeftOfBothParts(long first, long second, string text, float fill)
+        {
+            ClanBossHome home = OpenHomeWith(-30 * Minute, 90 * Minute, first, second);
+            Host.Step();
+            AssertHp(home, text, fill);
         }
 
         [Fact]
         public void TheLoseScreenSendsItsDamageOnceAndTheTopListHasIt()
         {
+            // The window starts with the current hour, so the home is in its fight on the return too.
+            server.clanBosses[7] = new GameServer.Server.ClanBossRoom { startHour = StartHour(DateTime.UtcNow.Hour) };
             // The boss's two parts as the server's boss info gives them take 1,000 and 500 in the fight.
             OpenHome();
             BattleScene.Build();
@@ -147,6 +222,9 @@
             // Two reads in all: the first OpenHome and this return home.
             Assert.Equal(2, server.received.OfType<ClanBossRequest>().Count(r => r.type == ClanRequestType.READ_CLAN_BOSS_CONFIG));
             Assert.Equal((1500L, 599000L), (GAMESTATE.mScore, GAMESTATE.clanBoss.currHp[0]));
+            // The home shows the damage to both parts: 599,000 + 399,500 are left.
+            Assert.True(home.onGoing.activeSelf);
+            AssertHp(home, "998,500/1,000,000", 0.9985f);
             var topList = WorldBossTests.Open<UiTopClanBoss>(t => t.listUser.AddRange(new[] { Row(), Row() }));
             topList.gameObject.SetActive(false);
             home.btnTopScore.onClick.Invoke();
